The builder for the ENABLE/DISABLE QUERY OPTIMIZATION clause cannot repair a node that lacks its QUERY or OPTIMIZATION keyword, as an error node does. Setting a valid keyword does not help: the build still passes on the origin's missing words. Such a build should yield a complete clause, tracked as a copy of the origin. A null keyword should be refused at once when the origin has none to keep, and a build without any keyword should raise the usual missing-member exception, with or without an origin. Building from complete nodes must not change.

The builder holds only the ENABLE or DISABLE keyword. When it has an origin, BuildImpl returns Origin.Copy(keyword, CopyTrackerToken), so QUERY and OPTIMIZATION can come only from the origin. That works as long as the origin has both words. The header comment says that the int overload and the protected location overload store members as given, and that the serializer uses the int overload, so a node can exist with null in any of the three fields. An error node, created from a location or raw text, probably has null in all of them.

Take an origin whose Keyword, Query and OPTIMIZATION are all null, and a caller who sets Keyword to a DISABLE keyword. Under the present lines Origin is not null, so BuildImpl calls Copy with DISABLE, and Copy has only null to carry over for the other two words. The creation behind Copy most probably validates its members and throws an ArgumentNullException for Query. The caller has supplied the only value the builder lets them supply, and still cannot get a valid node.

The same call has a second problem. It stands before the try block, so an ArgumentNullException raised there leaves BuildImpl as it is. The path without an origin converts that exception through GetMissingMemberException. A caller who handles the builder's missing-member exception therefore misses the same failure as soon as an origin is involved.

The setter has a related gap. It refuses null only when Origin is null, and its comment justifies this by saying that the origin's keyword is kept. With an origin whose Keyword is null there is nothing to keep, so the setter accepts a value that can only fail later in the build. I want the check to ask whether there is a keyword to fall back on, which is what the comment really means. A builder without an origin still refuses null, and one whose origin has a keyword still accepts it.

QUERY and OPTIMIZATION are fixed words in this clause, so the builder does not need them from the caller. BuildImpl already has a way to make a node from the keyword and the comments alone, namely Db2Emit.Instance.EnableDisableQueryOptimization. I use that route whenever the origin lacks either word, and keep Origin.Copy for every origin that has both. For an ENABLE origin with both words, setting DISABLE gives the same Copy call with the same arguments as today, so the origin's own QUERY and OPTIMIZATION atoms are still reused.

I considered making Copy itself fill in the missing words. Copy is public and is also called directly when a refreshable table optimization is copied, and it takes no comments, while the creation route I want to reuse is called with them. Exposing the two words as builder properties would be another option, but it would ask callers for values that can never vary. Keeping the repair in the builder is smaller and leaves the contract of Copy alone.

The test for a complete origin looks at Query and OPTIMIZATION, not at an error flag. A deserialized node may lack a word without being marked as an error, and the null fields are what actually break the build. I leave Keyword out of that test on purpose: if an origin has both fixed words but no keyword, Copy with the builder's keyword already produces a full node. If one of the two words is present and the other is not, both are created afresh, which is acceptable because they carry no choice.

A rebuilt node must still count as a copy of its origin, because the Copy path receives CopyTrackerToken for that purpose. After creating the node I therefore call TrackCopy on the origin with the same token. The keyword passed to creation is the builder's own, or the origin's when the builder's is null, so an origin that has DISABLE but no QUERY keeps DISABLE even after the caller sets null. If TrackCopy also transfers comments, passing Comments as well could duplicate them, and that still has to be checked.

Both routes now sit inside the try block, so a build that ends up with no keyword reports the missing member in the same way whether or not there is an origin. This changes the exception a caller sees for an incomplete origin, and that is intended. The header comment, the summary on the Keyword field and the summary on BuildImpl have to describe the new rule.

A test should build from an error node with DISABLE set, and expect all three members to be non-null and Keyword to be DISABLE. Another should set null on a builder over that error node and expect an ArgumentNullException from the setter. A third should change a complete ENABLE node to DISABLE and check that Query and OPTIMIZATION still match the origin's. The last should force a build over an origin without a keyword, and expect the missing-member exception.

@@ -4,8 +4,9 @@
  * internal constructors run MemberValidation before storing the members, while the int overload
  * and the protected location overload store them as given; the serializer creates nodes through
  * the int overload. Only the ENABLE/DISABLE keyword can vary after creation: Copy and the Builder
- * change it and keep QUERY and OPTIMIZATION. GetSlot, Replace and the serializer share the member
- * order Keyword, Query, OPTIMIZATION.
+ * change it and keep QUERY and OPTIMIZATION, except that the Builder supplies both words again when
+ * its origin, such as an error node, lacks one of them. GetSlot, Replace and the serializer share
+ * the member order Keyword, Query, OPTIMIZATION.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -47,11 +48,21 @@
         #region NodeMembers
 
         /// <summary>
-        /// ENABLE or DISABLE keyword; the only member that Copy and the Builder can change.
+        /// ENABLE or DISABLE keyword; the only member callers can choose through Copy and the Builder.
         /// </summary>
         public readonly SqlEnableDisableKeyword Keyword;
         public readonly SqlKeyword Query;
         public readonly Db2Keyword OPTIMIZATION;
+
+        /// <summary>
+        /// False when QUERY or OPTIMIZATION is missing, e.g. on an error node; Copy has nothing
+        /// valid to carry over then.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private bool HasFixedKeywords
+        {
+            get { return Query != null && OPTIMIZATION != null; }
+        }
         #endregion NodeMembers
 
         #region Constructors
@@ -268,6 +279,15 @@
             /// Only the keyword is editable; QUERY and OPTIMIZATION are not held by the builder.
             /// </summary>
             private SqlEnableDisableKeyword keyword;
+
+            /// <summary>
+            /// Keyword to fall back on when the builder's own is null; null without an origin or
+            /// when the origin has no keyword.
+            /// </summary>
+            private SqlEnableDisableKeyword OriginKeyword
+            {
+                get { return Origin != null ? Origin.Keyword : null; }
+            }
 
             public Builder(Db2EnableDisableQueryOptimization origin = null)
                 : base(origin)
@@ -289,9 +309,9 @@
                 get { return this.keyword; }
                 set
                 {
-                    // Null is refused only when the builder has no origin; with an origin, null
-                    // makes the Copy call in BuildImpl keep the origin's keyword.
-                    if (Origin == null && value == null)
+                    // Null means that BuildImpl keeps the origin's keyword, so it is refused when
+                    // there is no origin or the origin has no keyword to keep.
+                    if (OriginKeyword == null && value == null)
                     {
                         throw new ArgumentNullException("value", "Keyword value can't be null.");
                     }
@@ -301,22 +321,27 @@
             }
 
             /// <summary>
-            /// With an origin, Copy swaps in the edited keyword and tracks the copy with
-            /// CopyTrackerToken; otherwise Db2Emit builds from the keyword and comments alone, and
-            /// an ArgumentNullException from it is rethrown as the builder's missing-member
-            /// exception.
+            /// With an origin that has QUERY and OPTIMIZATION, Copy swaps in the edited keyword and
+            /// tracks the copy with CopyTrackerToken. Otherwise Db2Emit builds from the keyword and
+            /// comments alone, and the result is tracked as a copy if there is an origin. On both
+            /// paths an ArgumentNullException is rethrown as the builder's missing-member exception.
             /// </summary>
             protected override Db2EnableDisableQueryOptimization BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(keyword,
-                CopyTrackerToken);
-                }
                 try
                 {
-
-                    return Db2Emit.Instance.EnableDisableQueryOptimization(this.keyword, this.Comments);
+                    if (Origin != null && Origin.HasFixedKeywords)
+                    {
+                        return Origin.Copy(keyword, CopyTrackerToken);
+                    }
+
+                    Db2EnableDisableQueryOptimization result = Db2Emit.Instance.EnableDisableQueryOptimization(
+                        this.keyword != null ? this.keyword : OriginKeyword, this.Comments);
+                    if (Origin != null)
+                    {
+                        Origin.TrackCopy(result, CopyTrackerToken);
+                    }
+                    return result;
                 }
                 catch (ArgumentNullException e)
                 {
